The monthly account report often shows the same month several times. When a month has both credits and debits, the two amounts land on separate grid rows. For cash, bank and other named accounts, the two lookups are stacked, so one month can show up to four rows with partial amounts.

Each month in the range should appear exactly once, with its total credit and total debit side by side. That keeps the grid readable, gives each month one row in the printed copy, and lines the chart's credit and debit points up by month.

Load builds workTable one month at a time, in three branches. The ledger-name branch runs a single grouped query. The cash/bank branch and the catch-all branch each run two grouped queries, one on accountfrom and one on name, and combine them with one.Copy() followed by Merge. After that, all three branches walk the rows of sums in the same way. Every row whose creditdebit is "Credit" becomes a new workTable row with only CREDIT filled. Every "Debit" row becomes another new workTable row with only DEBIT filled. An empty result becomes a date-only row.

That per-result-row mapping is the cause of the repeated months. Grouping by creditdebit gives at most one Credit and one Debit row per query. So the ledger branch yields two grid rows for any month with activity on both sides. In the two-query branches, the existing comment already says that Merge appends two's rows rather than adding amounts, because the tables probably carry no primary key. A single month can therefore reach four grid rows: two Credit and two Debit, each holding only part of the month's total.

Take a month where the ledger query returns Credit 1500.00 and Debit 200.00, and from_date is the 15th. Today that month gives two rows: "15/Nov/2016 | 1500.00 | (empty)" and "15/Nov/2016 | (empty) | 200.00". In the cash branch, suppose the accountfrom query returns Credit 1000.00 and the name query returns Credit 300.00 and Debit 50.00. Today that gives three rows: 1000.00, 300.00, and a debit of 50.00. What the user wants is one row per month: "15/Nov/2016 | 1500.00 | 200.00" for the first case and "15/Nov/2016 | 1300.00 | 50.00" for the second.

The header comment says the chart is filled from the grid's cells and follows grid row order. So the split rows also distort the chart. One month shows up as a credit point and a separate debit point at different positions, instead of a pair at the same position. Once the grid holds one row per month, the chart's positions become months without any change to the chart code.

The same Credit/Debit/empty block is copied three times, with only the loop variable differing. I want one private method, AddMonthRow, that takes the month's DateTime and the sums table. It adds up every Credit amount and every Debit amount and appends exactly one row to workTable. Each branch then calls it where the copied block used to be.

This keeps the queries, the Esc escaping, the Copy/Merge step and the branch selection exactly as they are. Only the shape of the output changes.

I considered fixing the problem at the Merge step by giving one and two a primary key on creditdebit, so Merge would combine rows. That does not help. Merge with a key and preserveChanges set to true keeps the matching row's current values rather than adding amounts, so the name total would be lost. It also does nothing for the ledger branch, where the split comes from Credit and Debit sharing a month.

Reshaping the SQL into a single query with conditional sums is another option. But it would touch three query strings, and the grouped results are what the rest of the program expects from balncereport. Summing on the client side over whatever rows come back is the smallest change that fixes every branch the same way.

Inside the method, each amount is read as an object. A DBNull amount, which is what MySQL's SUM gives when every amount in the group is null, is skipped. Anything else goes through Convert.ToDecimal, which handles the decimal type that SUM over a decimal column probably returns, and also a double. Totals are written back with ToString, the same culture-dependent text the present code writes with sums.Rows[i][0].ToString(). The text the chart later parses therefore keeps the same format.

A side is filled only if at least one row with that creditdebit value came back. A Credit-only month still leaves DEBIT as DBNull, and a month with no rows still shows only its date, as the removed else-blocks did. The "dd/MMM/yyyy" label and its culture comment move into the method unchanged. The DATE text that a cell click passes to the detail form is therefore identical.

There are two edge cases where the output differs beyond merging rows. First, a month whose results hold only creditdebit values other than "Credit" and "Debit" currently gets no row at all. It now gets a date-only row, which matches the goal of showing every month once. Second, a side whose only SUM is null used to show an empty string and now shows 0, since the side is marked present but nothing was added. Both are consistent with "one row per month with totals". I will document both in the method's summary so the behaviour is stated rather than implied.

The comment in the ledger branch about Credit and Debit going on separate grid rows becomes false, so it goes. The short comment before the call now states that grouping gives at most one row per value and that the method turns them into one row. The Merge comment in the cash branch keeps its first part, which is still true, and now adds that the appended rows are summed into the month's single row. The file header gets a sentence saying workTable holds one row per month, and that the chart's points therefore go month by month.

The branch-level catch blocks still behave the same way. An exception thrown inside AddMonthRow, for example a Convert.ToDecimal failure on an unexpected type, propagates to the branch's try. It shows its message and keeps the months already added.

Callers are unaffected. trialbalance constructs monthlyreports with the parameterless constructor, which is unchanged. The test that clicks through to the form only casts the result to monthlyreports. Print still receives workTable itself. The printed copy now has one row per month, which is a visible but intended change.

A test should pin down the following. For a range of N months, workTable has exactly N rows, whichever branch runs. A month with both sides shows them on the same row. In the two-query branches, two Credit rows for one month give a single CREDIT cell equal to their sum, as in 1000.00 + 300.00 giving 1300.00. A month with no rows gives a DATE-only row with both amount cells DBNull.

@@ -1,9 +1,10 @@
 /*
  * Builds a month-by-month credit and debit report for one account and shows it as a grid and a
  * chart. On load it reads the date range and account from Class1's static fields, queries the
- * balncereport table once or twice per month filtered by company, and appends rows to workTable,
- * which lives as long as the form. The grid is bound to workTable, and the chart is then filled
- * from the grid's cells, so its points follow grid row order. Clicking a date cell opens a detail
+ * balncereport table once or twice per month filtered by company, and appends exactly one row per
+ * month to workTable, with that month's Credit and Debit totals side by side. workTable lives as
+ * long as the form. The grid is bound to workTable, and the chart is then filled from the grid's
+ * cells, so its points follow grid row order, one per month. Clicking a date cell opens a detail
  * form for that row's date, and Print hands workTable to a print form.
  */
 using System;
@@ -50,6 +51,49 @@
         private static string Esc(string value)
         {
             return value == null ? "" : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Appends exactly one row to workTable for the given month. Every Credit amount in
+        /// monthSums is added into CREDIT and every Debit amount into DEBIT, so a month returned as
+        /// several Credit or Debit rows still shows one total per side. A side with no matching row
+        /// stays DBNull; a side whose sums are all null shows 0. A month with neither side, or only
+        /// other creditdebit values, shows just its date.
+        /// </summary>
+        private void AddMonthRow(DateTime month, DataTable monthSums)
+        {
+            decimal credit = 0;
+            decimal debit = 0;
+            bool hasCredit = false;
+            bool hasDebit = false;
+
+            for (int i = 0; i <= monthSums.Rows.Count - 1; i++)
+            {
+                string side = monthSums.Rows[i][1].ToString();
+                object amount = monthSums.Rows[i][0];
+                if (side == "Credit")
+                {
+                    hasCredit = true;
+                    if (amount != DBNull.Value)
+                        credit += Convert.ToDecimal(amount);
+                }
+                else if (side == "Debit")
+                {
+                    hasDebit = true;
+                    if (amount != DBNull.Value)
+                        debit += Convert.ToDecimal(amount);
+                }
+            }
+
+            workRow = workTable.NewRow();
+            // The month abbreviation follows the current culture, and this exact text is what a
+            // cell click later passes on to the detail form.
+            workRow[0] = month.ToString("dd/MMM/yyyy");
+            if (hasCredit)
+                workRow[1] = credit.ToString();
+            if (hasDebit)
+                workRow[2] = debit.ToString();
+            workTable.Rows.Add(workRow);
         }
 
         /// <summary>
@@ -103,59 +147,10 @@
                             // any name that starts with this one.
                             sums = SqlHelper.ExecuteReader(obj.conn, CommandType.Text, "select sum(amount),creditdebit from balncereport where MONTH(date) = '" + startdate.Month + "'and YEAR(date) = '" + startdate.Year + "' and (name like '" + Esc(Class1.ledgernameaccount) + "%'  or accountfrom like '" + Esc(Class1.ledgernameaccount) + "%') and  companyname like'" + Esc(companyname) + "' group by creditdebit");
 
-                            // Grouping by creditdebit gives at most one row per distinct value, so
-                            // a month yields a Credit row, a Debit row, both, or a date-only row
-                            // when nothing matched.
-                            if (sums.Rows.Count > 0)
-                            {
-
-                                for (int i = 0; i <= sums.Rows.Count - 1; i++)
-                                {
-                                    // Credit and Debit for the same month go on separate grid
-                                    // rows, each leaving the other amount column as DBNull; any
-                                    // other creditdebit value is skipped, so a month holding only
-                                    // such values gets no row.
-                                    if (sums.Rows[i][1].ToString() == "Credit")
-                                    {
-                                        {
-                                            workRow = workTable.NewRow();
-                                            // The month abbreviation follows the current culture,
-                                            // and this exact text is what a cell click later
-                                            // passes on to the detail form.
-                                            workRow[0] = startdate.ToString("dd/MMM/yyyy");
-                                            workRow[1] = sums.Rows[i][0].ToString();
-
-
-                                            workTable.Rows.Add(workRow);
-                                        }
-                                    }
-                                    else if (sums.Rows[i][1].ToString() == "Debit")
-                                    {
-                                        {
-                                            workRow = workTable.NewRow();
-                                            workRow[0] = startdate.ToString("dd/MMM/yyyy");
-                                            workRow[2] = sums.Rows[i][0].ToString();
-
-
-                                            workTable.Rows.Add(workRow);
-                                        }
-                                    }
-                                }
-
-
-
-
-                            }
-                            else
-                            {
-                                {
-                                    // Keeps every month of the range visible even without
-                                    // activity; both amount cells stay empty.
-                                    workRow = workTable.NewRow();
-                                    workRow[0] = startdate.ToString("dd/MMM/yyyy");
-                                    workTable.Rows.Add(workRow);
-                                }
-                            }
+                            // Grouping by creditdebit gives at most one row per distinct value;
+                            // AddMonthRow turns whatever came back into the month's single grid
+                            // row, date-only when nothing matched, so every month stays visible.
+                            AddMonthRow(startdate, sums);
 
                         }
 
@@ -181,46 +176,12 @@
 
                             // Copy leaves one untouched; if these tables carry no primary key,
                             // Merge appends two's rows instead of adding amounts, so a month can
-                            // give two Credit and two Debit rows, each becoming its own grid row.
+                            // hold two Credit and two Debit rows. AddMonthRow adds them together
+                            // into the month's single grid row.
                             sums = one.Copy();
                             sums.Merge(two, true);
 
-                            if (sums.Rows.Count > 0)
-                            {
-
-                                for (int j = 0; j <= sums.Rows.Count - 1; j++)
-                                {
-                                    if (sums.Rows[j][1].ToString() == "Credit")
-                                    {
-                                        {
-                                            workRow = workTable.NewRow();
-                                            workRow[0] = startdate.ToString("dd/MMM/yyyy");
-                                            workRow[1] = sums.Rows[j][0].ToString();
-
-                                            workTable.Rows.Add(workRow);
-                                        }
-                                    }
-                                    else if (sums.Rows[j][1].ToString() == "Debit")
-                                    {
-                                        {
-                                            workRow = workTable.NewRow();
-                                            workRow[0] = startdate.ToString("dd/MMM/yyyy");
-                                            workRow[2] = sums.Rows[j][0].ToString();
-
-                                            workTable.Rows.Add(workRow);
-                                        }
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                {
-                                    workRow = workTable.NewRow();
-                                    workRow[0] = startdate.ToString("dd/MMM/yyyy");
-                                    workTable.Rows.Add(workRow);
-                                }
-                            }
+                            AddMonthRow(startdate, sums);
 
                         }
 
@@ -247,42 +208,7 @@
                             sums = one.Copy();
                             sums.Merge(two, true);
 
-                            if (sums.Rows.Count > 0)
-                            {
-
-                                for (int j = 0; j <= sums.Rows.Count - 1; j++)
-                                {
-                                    if (sums.Rows[j][1].ToString() == "Credit")
-                                    {
-                                        {
-                                            workRow = workTable.NewRow();
-                                            workRow[0] = startdate.ToString("dd/MMM/yyyy");
-                                            workRow[1] = sums.Rows[j][0].ToString();
-
-                                            workTable.Rows.Add(workRow);
-                                        }
-                                    }
-                                    else if (sums.Rows[j][1].ToString() == "Debit")
-                                    {
-                                        {
-                                            workRow = workTable.NewRow();
-                                            workRow[0] = startdate.ToString("dd/MMM/yyyy");
-                                            workRow[2] = sums.Rows[j][0].ToString();
-
-                                            workTable.Rows.Add(workRow);
-                                        }
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                {
-                                    workRow = workTable.NewRow();
-                                    workRow[0] = startdate.ToString("dd/MMM/yyyy");
-                                    workTable.Rows.Add(workRow);
-                                }
-                            }
+                            AddMonthRow(startdate, sums);
 
                         }
 
